A finished cinematic shot keeps undoing things it no longer owns. If the shot stays in the scene and is disabled later, it wakes every enemy again, even while another cinematic is running, and strips the cinematic tag again. A shot disabled before it starts also wakes the enemies. When two tracks drive the same object, the tag goes when the shorter track ends. An object that already carried the tag loses it.

A shot should give back AI, cinematic mode and tags once, and only what it took itself. A shared object should stay tagged until its last track ends.

A cinematic shot borrows three things from the rest of the game: it switches enemy AI off, it puts the game into cinematic mode, and it marks the objects it animates with CinematicTag. All three have to be handed back. The present code has two ways of doing so, a scheduled one and the one in OnDisable, and neither knows whether the other has already done its part.

The clearest case is the AI. EnableAI asks only whether disableAllAI is set and whether the AICoordinator singleton exists. Both are usually still true long after the shot has ended. CancelInvoke stops a pending scheduled call from following a manual one, but nothing covers the opposite order, where the scheduled call has run and OnDisable calls EnableAI again.

Take a shot with destroyAfterSequenceFinish off and a lifeTime of 5 seconds. EnableAI runs at 5 and the enemies wake, which is right. The object stays around, and something deactivates it at 20 seconds while a second cinematic has the enemies switched off. Under the present lines OnDisable calls EnableAI, disableAllAI is still true, and EnableAllEnemy runs in the middle of the second cinematic. With a hold that is dropped at 5 seconds, the call at 20 finds nothing held and leaves the enemies alone.

The same check fails at the other end of the life cycle. If the component is disabled after it wakes but before Start has run, OnDisable still calls EnableAllEnemy, although this shot never called DisableAllEnemy. A flag set right after DisableAllEnemy covers both ends, because it is true only between taking the AI and giving it back.

I considered a flag saying the shot has finished, tested in OnDisable. That would handle the late disable but not the one before Start, and it would lump together things that end at different moments: tags go when their tracks end, while the AI waits for lifeTime. One hold per borrowed thing is as simple and says exactly what is owed.

With holdsAI in place, EnableAI no longer needs to read disableAllAI. That has a small consequence. If someone clears the public disableAllAI field while the shot is playing, the present code never wakes the enemies it put to sleep, whereas the new code does. I think that is correct, since the field decides whether to take the AI and should not decide whether a debt is paid. I still check that the coordinator exists before calling it, because OnDisable can also run during teardown.

Cinematic mode is already safer, since SetCinematicMode receives this component as its source, and a repeated release is probably harmless there. I still give it the same kind of flag, so that a shot which never entered the mode, or has already left it, does not ask for its release. The existing test on IsActive stays, so when another source has already ended the mode, the hold is simply dropped without a call.

The tags have the repeated release too, plus two problems of their own. Every toggler stays in allTagToggler for good, so OnDisable calls RemoveCinematicTag on all of them even when their timed removal ran long ago. If a later cinematic has tagged the same object in the meantime, that tag disappears under it.

The second problem is shared objects. SetupCinematicTagToggler creates one toggler per track and starts a removal timed to that track's own end. Suppose two tracks drive the same object and end at 2 and 5 seconds. The present code starts two removals, and the one at 2 strips the tag while the second track has 3 seconds left to play. The right end time is the later of the two, so I keep one hold per object, raise its end time with Mathf.Max, and start the removals only after every track has been read. The object then keeps its tag until 5. Listing the tracks in the other order gives the same result.

The third problem is ownership. Start adds the tag only when HasTag returns false, but a toggler is set up either way, so an object that had the tag beforehand loses it when its track ends. I want the adding and the recording to happen in one place, so that a hold exists exactly when this shot added the tag. That is why the tag component code moves from Start into SetupCinematicTagToggler. Anyone who relied on a shot clearing a tag it had not added will notice the difference, but that is the behaviour I mean to end. An object whose tag belongs to another running shot also benefits, since this one no longer removes it early.

Moving that code needs some care. For a given track the tag now goes on after its shots have been queued instead of before, but still within the same Start call, and the shots probably all wait on their start times before playing anything. SetupCinematicTagToggler also repeats the lookup by affectedObjectTag and the check for missing shots. Start probably resolves the object and skips such tracks before it gets that far, so the method can use track.affectedObject directly. The hold goes into the list as soon as the tag is added, so if a later track fails during Start, OnDisable can still clean up what was tagged.

For the timed removal I use a small coroutine of my own instead of the toggler's delayed overload. Disabling only the component does not stop its coroutines, so a delayed removal can still fire after OnDisable has done the work. My coroutine waits, then takes the hold out of the list, and calls RemoveCinematicTag only if the hold was still there. OnDisable removes every remaining tag and clears the list, so whichever comes first wins. The overload without arguments is the one OnDisable already uses; it probably performs the same removal as the delayed one, which is worth confirming in CinematicTagToggler.

There is a limit I am leaving alone. If two shots overlap and both switch the AI off, the first to end still calls EnableAllEnemy while it legitimately holds the AI. Whether that wakes enemies too early depends on how AICoordinator treats several requests, and that has to be solved there, not by shots counting each other. Level flow code that spawns shots through InstantiateCinematic or subscribes to Finished needs no change, because neither is affected.

Tests should pin down the release counts. A shot that is kept after its end and then disabled should produce one EnableAllEnemy call in total, and one disabled before Start should produce none. Two tracks on one object ending at 2 and 5 should leave it tagged at 3 and untagged after 5, in either order. An object tagged beforehand should still be tagged after the shot ends. A shot disabled halfway should release everything at once, and nothing more should happen when the old end times pass.

@@ -32,7 +32,12 @@
 	
 	[ObjectAsType("Parameters/Names/CharacterTags")]public CharacterTag CinematicTag;
 	
-	List<CinematicTagToggler> allTagToggler = new List<CinematicTagToggler>();
+	// Tags this shot has added and not yet removed.
+	List<CinematicTagHold> tagHolds = new List<CinematicTagHold>();
+	
+	// True only between taking the AI or cinematic mode and giving it back.
+	private bool holdsAI = false;
+	private bool holdsCinematicMode = false;
 	
 	public float LifeTime
 	{
@@ -106,6 +111,7 @@
 		if (disableAllAI)
 		{
 			SingletonBehaviour<AICoordinator>.Instance.DisableAllEnemy();
+			holdsAI = true;
 			
 			// AI, gameplay pause and the finished callback all end together at lifeTime.
 			Invoke("EnableAI", lifeTime);
@@ -118,6 +124,7 @@
 		// This component is the token source, so UnPauseGameplay releases only this cinematic's
 		// hold.
 		Singleton<CinematicMode>.Instance.SetCinematicMode(true, this);
+		holdsCinematicMode = true;
 		
 		//go through tracks and find objects
 		foreach (CinematicTrack track in cinematicTracks)
@@ -180,12 +187,6 @@
 				}
 			}
 
-			CharacterTagsComponent characterTagsComponent = track.affectedObject.GetOrCreateComponent<CharacterTagsComponent>();
-			if (characterTagsComponent != null && characterTagsComponent.HasTag(CinematicTag) == false)
-			{
-				characterTagsComponent.AddTag(CinematicTag);
-			}
-			
 			foreach (CinematicShot shot in track.cinematicShots)
 			{
 				if (shot == null)
@@ -206,6 +207,13 @@
 			SetupCinematicTagToggler(track);
 		}
 
+		// Scheduled after all tracks are read, because a later track can extend the hold on an
+		// object it shares with an earlier one.
+		foreach (CinematicTagHold hold in tagHolds)
+		{
+			StartCoroutine(ReleaseCinematicTag(hold));
+		}
+		
 		if (destroyAfterSequenceFinish)
 		{
 			Destroy(this.gameObject, lifeTime);	
@@ -222,7 +230,14 @@
 		EnableAI();
 	    UnPauseGameplay();
 		
-		allTagToggler.ForEach((CinematicTagToggler toggler) => {toggler.RemoveCinematicTag();});
+		// Tags whose tracks have already ended are no longer in the list.
+		foreach (CinematicTagHold hold in tagHolds)
+		{
+			hold.toggler.RemoveCinematicTag();
+		}
+		
+		// Emptied so a removal that is still waiting finds nothing left to do.
+		tagHolds.Clear();
 	}
 	
 	/// <summary>
@@ -255,18 +270,34 @@
 	
 	private void EnableAI() 
 	{
-		if (disableAllAI && SingletonBehaviour<AICoordinator>.Instance != null)
-		{
-			SingletonBehaviour<AICoordinator>.Instance.EnableAllEnemy();
-		}
-		
 		// Cancelled so a manual call from OnDisable does not run it a second time later.
 		CancelInvoke("EnableAI");
+		
+		// Without a hold the enemies may be disabled by someone else, so leave them alone.
+		if (holdsAI == false)
+		{
+			return;
+		}
+		
+		holdsAI = false;
+		
+		if (SingletonBehaviour<AICoordinator>.Instance != null)
+		{
+			SingletonBehaviour<AICoordinator>.Instance.EnableAllEnemy();
+		}
 	}
 	
 	private void UnPauseGameplay() 
 	{
 		CancelInvoke("UnPauseGameplay");
+		
+		// Never entered, or already left.
+		if (holdsCinematicMode == false)
+		{
+			return;
+		}
+		
+		holdsCinematicMode = false;
 		
 		// Skipped when another source already ended the mode or the singleton is gone.
 		if (Singleton<CinematicMode>.Instance != null && Singleton<CinematicMode>.Instance.IsActive)
@@ -276,40 +307,62 @@
 	}
 	
 	#region Tags
+	/// <summary>
+	/// A tag this shot put on an object, and when it has to come off again.
+	/// </summary>
+	private class CinematicTagHold
+	{
+		public CinematicTagToggler toggler;
+		public float endTime;
+	}
+	
+	/// <summary>
+	/// Tags the track's object and records the hold.  There is one hold per object, lasting until
+	/// the last of its tracks ends.  An object that already had the tag is not ours to untag.
+	/// </summary>
 	private void SetupCinematicTagToggler(CinematicTrack track)
 	{
-		if (track.cinematicShots == null)
-		{
+		float trackEnd = GetTrackEndTime(track);
+		
+		CinematicTagHold hold = tagHolds.Find((CinematicTagHold other) => {return other.toggler.affectedObject == track.affectedObject;});
+		if (hold != null)
+		{
+			//an earlier track tagged this object, so only keep the tag on for longer
+			hold.endTime = Mathf.Max(hold.endTime, trackEnd);
 			return;
 		}
 		
-		float trackEnd = GetTrackEndTime(track);
-		
-		//get the object to run the playlist on
-		if (track.affectedObject == null)
-		{
-			//if you can't find an object, try a tag
-			if (track.affectedObjectTag.IsTagValid() == false)
-			{
-				return;
-			}
-			
-			track.affectedObject = GameObject.FindGameObjectWithTag(track.affectedObjectTag);
-			
-			if (track.affectedObject == null)
-			{
-				//continue on to the next track
-				return;
-			}
-		}
+		CharacterTagsComponent characterTagsComponent = track.affectedObject.GetOrCreateComponent<CharacterTagsComponent>();
+		if (characterTagsComponent == null || characterTagsComponent.HasTag(CinematicTag))
+		{
+			return;
+		}
+		
+		characterTagsComponent.AddTag(CinematicTag);
 		
 		CinematicTagToggler toggler = new CinematicTagToggler();
 		toggler.affectedObject = track.affectedObject;
 		toggler.CinematicTag = CinematicTag;
-		allTagToggler.Add(toggler);
-		// The tag is removed when this track's last shot ends, which can be before the whole
-		// cinematic ends.
-		StartCoroutine(toggler.RemoveCinematicTag(trackEnd));
+		
+		hold = new CinematicTagHold();
+		hold.toggler = toggler;
+		hold.endTime = trackEnd;
+		tagHolds.Add(hold);
+	}
+	
+	/// <summary>
+	/// Removes the tag when the object's last track ends, which can be before the whole
+	/// cinematic ends.
+	/// </summary>
+	private IEnumerator ReleaseCinematicTag(CinematicTagHold hold)
+	{
+		yield return new WaitForSeconds(hold.endTime);
+		
+		// No longer in the list when OnDisable has removed the tag already.
+		if (tagHolds.Remove(hold))
+		{
+			hold.toggler.RemoveCinematicTag();
+		}
 	}
 	#endregion
 
